MethodInfoIndex exists so that traces with four or fewer methods avoid a dictionary, but one larger trace ends that for good. After such a trace the index stays in dictionary mode through every Clear, so small traces that reuse it pay for hashing and for wiping a table sized for the biggest trace seen, and that memory is never given back. A cleared index should handle small traces inline again, still reuse its dictionary when large traces keep coming, and let go of one that has gone unneeded for a long run of small traces. Lookup, add and replace results must not change.

The index keeps its first four entries in fields and moves to a Dictionary for a fifth distinct id or a requested capacity above InlineCapacity. The trouble is how it remembers which mode it is in. There is no separate state for that: the setter, TryAdd, TryGetValue and EnsureCapacity all ask whether _overflow is null. Clear empties _overflow but keeps the object, so the answer after Clear is the same as before it, and nothing ever leads back to the fields.

That matters only if an index outlives one trace, and it does. TraceDetails creates its index with a null-coalescing assignment and also calls Clear on it, so the same object is probably filled over and over. A single wide trace then decides how every later trace on that object is stored, which is the opposite of what a type built for the low-cardinality shape should do.

Take ids 11 to 15 added to a new index, then Clear, then ids 21 and 22. Under the present lines the fifth id creates the dictionary, Clear empties it, and 21 and 22 both go through _overflow.TryAdd because _overflow is not null. The next Clear empties a dictionary again. All the answers are right, but the inline slots stay unused for the rest of the object's life.

The cost grows with the largest trace seen. Dictionary.Clear on a non-empty dictionary wipes its whole bucket table, and that table follows the capacity, not the current count. If one trace brings a few thousand methods, each later trace with two methods hashes its ids and then wipes a table sized for thousands. The table also stays allocated as long as the index does.

The simplest cure would be to set _overflow to null in Clear. The existing null checks would then be correct as they stand, and the change would be tiny. But it would allocate a new dictionary on every wide trace, where today a reused index allocates one once and only grows it. For an application whose traces usually have more than four methods, that trades a small cost for a worse one, in a type whose stated purpose is to save allocations.

So I separate two questions that the null check currently merges: whether a dictionary exists, and whether it holds the entries. A bool, _usesOverflow, answers the second. _overflow may then be non-null while the index is inline, in which case it is an empty spare. The setter, TryAdd and TryGetValue keep their shape and only test the flag.

MoveInlineEntriesToDictionary becomes the one place that turns the flag on. If there is no spare it creates a dictionary with the requested capacity, as now. If there is one, it calls EnsureCapacity on it, which does nothing when the spare is already large enough. The spare is always empty at that point, because Clear empties it before the flag goes off, so the Add calls that copy the inline entries cannot meet a leftover id.

I also want exactly one store to hold entries at a time. Today the move copies the fields and leaves them filled until Clear, which is harmless while the fields are ignored but keeps references to methods that may since have been replaced through the setter. With an index that changes mode in both directions, a firm rule is easier to reason about, so the move finishes by emptying the slots. The reset lines from Clear become ClearInline, used by both. The remark on _count, which says it stops counting after the move, has to say that it is zero instead.

EnsureCapacity needs more care than a swapped condition. At present a capacity above four with a null _overflow causes the move, and anything else is passed to the dictionary if there is one. With a spare in hand, keeping the null test would enlarge the spare and leave the index inline, so the request would not take effect until a fifth id arrived. I branch on the flag first: in dictionary mode the request goes straight to the dictionary, and in inline mode a capacity above InlineCapacity causes the move whether or not a spare exists. TraceDetails passes its method counts to EnsureCapacity, so this path is in real use.

For example, after a wide trace and a Clear, EnsureCapacity(10) today reaches _overflow?.EnsureCapacity(10) on the kept dictionary. Under the new lines it calls the move with 10, the spare is grown only if it is too small, and the flag is set. No new dictionary is created in either case. EnsureCapacity(3) at the same moment now leaves the index inline and does not touch the spare.

Returning to inline mode fixes the time cost for small traces but not the memory, since the spare could sit there indefinitely. I therefore count fills that stayed inline while a spare exists, and release the spare at the sixteenth in a row. Any fill that uses the dictionary sets the count back to zero on Clear, so an application with a steady mix of wide and narrow traces keeps its dictionary. Sixteen is a judgement, not a measurement: long enough that an occasional wide trace finds the spare, short enough that a single outlier does not hold its memory for long. As a named constant it is easy to adjust.

Some edges follow from that counter. Clearing an index with nothing in it should not count, or repeated Clear calls would throw away a useful spare without any trace having gone by, so ageing is skipped when _count is zero. A fill that entered dictionary mode through EnsureCapacity counts as use even if only two ids arrive, because the caller did ask for the room. One limit remains: a long series of five-method traces after a huge one keeps the huge table, since each of them does use it. Judging size against use would need a further policy, and I leave that out.

What callers get stays the same. TryAdd still refuses an id that is present, in either mode, the setter still replaces, and TryGetValue reads whichever store holds the entries. The only outward differences are in allocation: a wide trace arriving after sixteen or more narrow ones creates a dictionary again, where today the old one would still be there. The opening comment describes the permanent dictionary mode as intended, so it has to describe the return to inline mode and the spare.

Tests should pin the transitions, mostly through the public members. Fill with five ids, clear, and check that none of the five is found, including id 0 if it was one of them. Then add two ids, confirm a duplicate is refused and a replacement through the setter is read back, and go on to a fifth id so that the spare is reused with all entries present. The same sequence should be run with EnsureCapacity(10) between two inline adds. Finally, a wide fill after sixteen narrow ones should behave exactly like a first wide fill, which covers the released spare.

@@ -1,9 +1,10 @@
 /*
  * Maps integer method ids to ProfiledMethodInfo, keeping up to four entries in fields and
  * switching to a Dictionary once a fifth distinct id arrives or a capacity above four is
- * requested. Once _overflow exists, every read and write goes through it and the inline fields are
- * ignored. Clear empties the dictionary but keeps it, so the index stays in dictionary mode
- * afterwards.
+ * requested. While _usesOverflow is set, every read and write goes through the dictionary and the
+ * inline slots are empty. Clear always returns the index to inline mode: the emptied dictionary is
+ * kept as a spare for the next fill that outgrows the slots, and is released once MaxIdleFills
+ * fills in a row have done without it.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,11 @@
 internal sealed class MethodInfoIndex
 {
 	private const int InlineCapacity = 4;
+
+	/// <summary>
+	/// Number of consecutive fills that stay inline before a spare dictionary is released.
+	/// </summary>
+	private const int MaxIdleFills = 16;
 
 	private int _firstId;
 	private int _secondId;
@@ -26,20 +32,28 @@
 	private ProfiledMethodInfo _third;
 	private ProfiledMethodInfo _fourth;
 	/// <summary>
-	/// Number of inline slots in use, filled in order; it stops counting once the entries move to
-	/// the dictionary.
+	/// Number of inline slots in use, filled in order; zero while the dictionary holds the entries.
 	/// </summary>
 	private int _count;
 	/// <summary>
-	/// Null while in inline mode; once created it holds all entries.
+	/// Holds all entries while _usesOverflow is set. Otherwise it is either null or an empty spare
+	/// left by an earlier fill.
 	/// </summary>
 	private Dictionary<int, ProfiledMethodInfo> _overflow;
+	/// <summary>
+	/// True while the entries live in the dictionary instead of the inline slots.
+	/// </summary>
+	private bool _usesOverflow;
+	/// <summary>
+	/// Number of fills in a row that stayed inline while a spare dictionary was kept.
+	/// </summary>
+	private int _idleFills;
 
 	public ProfiledMethodInfo this[int id]
 	{
 		set
 		{
-			if (_overflow != null)
+			if (_usesOverflow)
 			{
 				_overflow[id] = value;
 				return;
@@ -54,7 +68,7 @@
 
 	public bool TryAdd(int id, ProfiledMethodInfo method)
 	{
-		if (_overflow != null)
+		if (_usesOverflow)
 			return _overflow.TryAdd(id, method);
 
 		// Duplicate ids are rejected, as Dictionary.TryAdd does.
@@ -80,8 +94,8 @@
 				_fourth = method;
 				break;
 			default:
-				// On a fifth distinct id the four inline entries are copied into a dictionary
-				// sized for five before the new one is added.
+				// On a fifth distinct id the four inline entries move to a dictionary with room
+				// for at least five, the spare if there is one, before the new one is added.
 				MoveInlineEntriesToDictionary(InlineCapacity + 1);
 				return _overflow.TryAdd(id, method);
 		}
@@ -92,7 +106,7 @@
 
 	public bool TryGetValue(int id, out ProfiledMethodInfo method)
 	{
-		if (_overflow == null)
+		if (!_usesOverflow)
 			return TryGetInline(id, out method);
 
 		return _overflow.TryGetValue(id, out method);
@@ -100,29 +114,32 @@
 
 	public void EnsureCapacity(int capacity)
 	{
-		// Requesting, say, capacity 10 with two inline entries moves them into a dictionary sized
-		// for 10 straight away.
-		if (capacity > InlineCapacity && _overflow == null)
-		{
+		if (_usesOverflow)
+		{
+			_overflow.EnsureCapacity(capacity);
+			return;
+		}
+
+		// Requesting, say, capacity 10 with two inline entries moves them into a dictionary with
+		// room for 10 straight away. A smaller request fits inline and leaves any spare alone.
+		if (capacity > InlineCapacity)
 			MoveInlineEntriesToDictionary(capacity);
-			return;
-		}
-
-		_overflow?.EnsureCapacity(capacity);
 	}
 
 	public void Clear()
 	{
-		_overflow?.Clear();
-		_firstId = 0;
-		_secondId = 0;
-		_thirdId = 0;
-		_fourthId = 0;
-		_first = null;
-		_second = null;
-		_third = null;
-		_fourth = null;
-		_count = 0;
+		if (_usesOverflow)
+		{
+			// This fill needed the dictionary, so it is emptied and kept as the spare. The inline
+			// slots were already emptied when the entries moved.
+			_overflow.Clear();
+			_usesOverflow = false;
+			_idleFills = 0;
+			return;
+		}
+
+		AgeSpareDictionary();
+		ClearInline();
 	}
 
 	private bool TryGetInline(int id, out ProfiledMethodInfo method)
@@ -171,9 +188,44 @@
 			_fourth = method;
 	}
 
+	private void ClearInline()
+	{
+		_firstId = 0;
+		_secondId = 0;
+		_thirdId = 0;
+		_fourthId = 0;
+		_first = null;
+		_second = null;
+		_third = null;
+		_fourth = null;
+		_count = 0;
+	}
+
+	/// <summary>
+	/// Counts a fill that stayed inline against the spare dictionary, and releases the spare once
+	/// MaxIdleFills such fills have followed each other.
+	/// </summary>
+	private void AgeSpareDictionary()
+	{
+		// Clearing an empty index ends no fill, so it does not bring the release any closer.
+		if (_overflow == null || _count == 0)
+			return;
+
+		_idleFills++;
+		if (_idleFills < MaxIdleFills)
+			return;
+
+		_overflow = null;
+		_idleFills = 0;
+	}
+
 	private void MoveInlineEntriesToDictionary(int capacity)
 	{
-		_overflow = new Dictionary<int, ProfiledMethodInfo>(capacity);
+		// A spare is always empty here, so it only has to be large enough.
+		if (_overflow == null)
+			_overflow = new Dictionary<int, ProfiledMethodInfo>(capacity);
+		else
+			_overflow.EnsureCapacity(capacity);
 
 		if (_count > 0)
 			_overflow.Add(_firstId, _first);
@@ -183,5 +235,8 @@
 			_overflow.Add(_thirdId, _third);
 		if (_count > 3)
 			_overflow.Add(_fourthId, _fourth);
+
+		ClearInline();
+		_usesOverflow = true;
 	}
 }
